The victim seat script repeats the same small steps in several places, which makes its round logic hard to follow and easy to break. Finding a player asset's animation is written out three times. The previous-victim wrap is split across two near-identical branches. Dropping an object under physics is spelled out twice. The lose sound reads the same selected-player entry up to four times. The victim-number search sits inline in the hit handler. Please make this logic simpler so each step is written once, with no change to what happens during a round.

The seat script has two real jobs. `ActivatePlayer` resets the seat for the next victim and `OnTriggerEnter` handles the scoring hit. Both jobs are hard to read because the same small steps are written out again and again instead of being named once.

In `ActivatePlayer`, the previous victim's asset is deactivated through an if/else. The if branch computes `para = currentPlayerVictim - 1` and calls `transform.Find("PlayerAsset" + para)`, then `GetComponentInChildren(typeof(RalnevexPlayerAnimation))`, a cast, and `DeactivatePlayers()`. The else branch repeats the whole chain with the literal `"PlayerAsset4"`. The only difference between the branches is which number goes into the name. Straight after that, the current victim's animation is found with the same Find/GetComponentInChildren/cast chain, through a throwaway `Transform player` local. So one lookup is spelled out three times in about a dozen lines.

My plan for this block is to read the victim number once into a local `victim` and compute `previousVictim = victim > 1 ? victim - 1 : 4`. Each lookup then goes through one private helper, `GetPlayerAnimation(int victim)`, which sits on top of `GetPlayerAsset(int victim)`. `GetPlayerAsset` wraps `transform.Find("PlayerAsset" + victim)`. The existing comment about the 4 to 1 wrap stays true and now sits directly above the one expression that does the wrap.

Two examples show the behaviour is the same. With `currentPlayerVictim` at 3, the old code takes the if branch: `para` is 2, so it deactivates `PlayerAsset2` and then enables the animation under `PlayerAsset3`. The new code gets `previousVictim` 2 and does the same two lookups in the same order. With `currentPlayerVictim` at 1, the old code takes the else branch and deactivates `PlayerAsset4`. The new code's condition `victim > 1` is false, so `previousVictim` is 4 and it finds the same child. The comparison stays strictly greater than 1, as before.

I store the victim number in an `int`. The old code already assigns `currentPlayerVictim - 1` to `int para`, so the member converts cleanly. `"PlayerAsset" + victim` produces the same string that concatenating the member itself did.

`OnTriggerEnter` has the same lookup a fourth time for `currentPlayer1`, using `RalnevexGameState.current.currentPlayerVictim`. That becomes `GetPlayerAsset(...).gameObject`. The source of the number stays the same: the static `current` state, not `ralnevexGS`. I am deliberately not merging the two sources here, because that would change behaviour rather than simplify it.

The hit handler also repeats the physics setup. For the player asset it calls `AddComponent("BoxCollider")`, then `AddComponent("Rigidbody")`, then sets `rigidbody.useGravity = true`. The chair's game object gets the same three lines. I am pulling these into `DropWithPhysics(GameObject target)`. The order stays exactly as it is: drop the player asset, broadcast `DeactivateChildrenCollider` to it, then drop the chair. The broadcast stays between the two calls, and the string-based `AddComponent` form stays as the file already uses it. `ActivatePlayer` later destroys the chair's collider and rigidbody, and it still finds exactly the components this helper added.

The loop that finds the flagged victim's `playerNumber` is the third piece of inline logic in the handler. It sets a `byte currentPlayer` to 0, walks `ralnevexGS.ralnevexPlayer`, and breaks on the first `isVictim`. Moving it into `GetVictimPlayerNumber()` gives the same result: the helper returns the first flagged player's number cast to byte, or 0 when none is flagged. The call site becomes one line. The comment about zero-based `playerNumber` and the fallback to index 0 moves with the loop, so it still describes the code beneath it.

`PlayLoseSound` computes `ralnevexGS.currentPlayerVictim - 1` five times: once for the rumble and four times to index `playersData`. It then runs four independent `if` statements on the same `characterNumber`. I am computing the index once as `victimIndex` and reading the character once into a local. The checks become an if/else-if chain. A single character value can match at most one of Chavo, Quico, Nhonho and Popis, so the result is the same, and the chain stops testing after a match. A character outside those four still plays no lose voice, which is what the existing comment promises.

I considered a `switch` on the character. I don't know whether `Characters` is an enum or a class of constants, and a switch would not compile against static readonly fields. So I am keeping plain `==` comparisons, which the file already uses. For the same reason I declare the character local with `var`, so the comparison keeps whatever type `characterNumber` has today.

A second example for this method: if victim 2 is Quico, the old code evaluates the indexed expression four times and plays `quicoLose` in the second `if`. The new code evaluates `playersData[1]` once, skips the Chavo branch, plays `quicoLose`, and stops. The rumble still goes to controller index 1 with 0.5 seconds.

Some things stay as they are. The helpers are private, so the callers keep working unchanged: `ralnevexHitTarget.ActivatePlayer()` from the game state, and the `faceChanger` field assignment from the scene setup. `ActivatePlayer` and `faceChanger` keep their names and visibility. The unused `PlaySPKRewardSound` coroutine, the `Update` jitter and the audio calls in the hit handler are outside this change. I am not touching them, even though the coroutine looks dead.

One edge case remains. If a `PlayerAssetN` child is missing, the old code threw a null reference at the `GetComponentInChildren` call. The new code throws at the same call inside the helper. I am not adding a null check, because that would change behaviour rather than simplify it.

A test, probably a play-mode one, should pin down three things. First, with the victim at 1, `PlayerAsset4` is deactivated and `PlayerAsset1` is enabled. Second, after a projectile enters while the state is `InitialPlayer`, both the victim asset and the chair carry a BoxCollider and a gravity-enabled Rigidbody, the shooter's score rises by exactly one, and the state becomes `FinishPlayer`. Third, calling `ActivatePlayer` again removes the chair's physics components and restores the chair's local pose.

@@ -52,21 +52,13 @@
 	public void ActivatePlayer()
 	{        
 		isHit = false;
-        int para;
+        int victim = RalnevexGameState.current.currentPlayerVictim;
         // Deactivates the previous victim's asset: victim − 1, or PlayerAsset4 when the victim is
         // 1, matching the 4 to 1 wrap.
-        if (RalnevexGameState.current.currentPlayerVictim > 1)
-        {
-            para = RalnevexGameState.current.currentPlayerVictim - 1;
-            ((RalnevexPlayerAnimation)transform.Find("PlayerAsset" + para).GetComponentInChildren(typeof(RalnevexPlayerAnimation))).DeactivatePlayers();
-        }
-        else
-        {
-            ((RalnevexPlayerAnimation)transform.Find("PlayerAsset4").GetComponentInChildren(typeof(RalnevexPlayerAnimation))).DeactivatePlayers();
-        }
-        
-        Transform player = transform.Find("PlayerAsset" + RalnevexGameState.current.currentPlayerVictim);		
-		currentPlayerAnimation = ((RalnevexPlayerAnimation) player.GetComponentInChildren(typeof(RalnevexPlayerAnimation)));
+        int previousVictim = victim > 1 ? victim - 1 : 4;
+        GetPlayerAnimation(previousVictim).DeactivatePlayers();
+
+		currentPlayerAnimation = GetPlayerAnimation(victim);
 		currentPlayerAnimation.enabled = true;
         transform.position = myPositionReset;
         transform.rotation = myRotationReset;
@@ -81,6 +73,17 @@
 		chair.localRotation = chairRotationReset;
 	}
 
+	// Child "PlayerAssetN" of the seat, N being the one-based victim number.
+	Transform GetPlayerAsset(int victim)
+	{
+		return transform.Find("PlayerAsset" + victim);
+	}
+
+	RalnevexPlayerAnimation GetPlayerAnimation(int victim)
+	{
+		return (RalnevexPlayerAnimation)GetPlayerAsset(victim).GetComponentInChildren(typeof(RalnevexPlayerAnimation));
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
 
@@ -93,17 +96,7 @@
 
             GameStateMaster gameMaster = FindObjectOfType(typeof(GameStateMaster)) as GameStateMaster;
             selectedPlayer[] selectedPlayers = gameMaster.getSelectedPlayers();
-            byte currentPlayer = 0;
-            // playerNumber is used directly as an index, so it is zero-based. If no player is
-            // flagged as victim, index 0 is used.
-            foreach (RalnevexPlayer player in ralnevexGS.ralnevexPlayer)
-            {
-                if (player.isVictim)
-                {
-                    currentPlayer = (byte)player.playerNumber;
-                    break;
-                }
-            }
+            byte currentPlayer = GetVictimPlayerNumber();
 
             p.PlayRegreatSound();
             ralnevexGS.playersScore[p.player.playerNumber]++;
@@ -120,18 +113,36 @@
 			isHit = true;
 			p.isCollisionTarget = true;
 			currentPlayerAnimation.PlayAnimationsEffects(AnimationPlayer.Fall);	
-			GameObject currentPlayer1 = transform.Find("PlayerAsset" + RalnevexGameState.current.currentPlayerVictim).gameObject;
-			currentPlayer1.AddComponent("BoxCollider");
-			currentPlayer1.AddComponent("Rigidbody");
-			currentPlayer1.rigidbody.useGravity = true;			
+			GameObject currentPlayer1 = GetPlayerAsset(RalnevexGameState.current.currentPlayerVictim).gameObject;
+			DropWithPhysics(currentPlayer1);
 			currentPlayer1.BroadcastMessage("DeactivateChildrenCollider");
-			chair.gameObject.AddComponent("BoxCollider");
-			chair.gameObject.AddComponent("Rigidbody");
-			chair.gameObject.rigidbody.useGravity = true;
+			DropWithPhysics(chair.gameObject);
             // The game state sees this change on its next Update and runs the FinishPlayer
             // handling.
             RalnevexGameState.current.ralnevexPlayerState = RalnevexPlayerState.FinishPlayer;
 		}
+	}
+
+	// playerNumber is used directly as an index, so it is zero-based. If no player is flagged
+	// as victim, index 0 is used.
+	byte GetVictimPlayerNumber()
+	{
+		foreach (RalnevexPlayer player in ralnevexGS.ralnevexPlayer)
+		{
+			if (player.isVictim)
+			{
+				return (byte)player.playerNumber;
+			}
+		}
+		return 0;
+	}
+
+	// Gives the object its own BoxCollider and a gravity Rigidbody so it falls freely.
+	void DropWithPhysics(GameObject target)
+	{
+		target.AddComponent("BoxCollider");
+		target.AddComponent("Rigidbody");
+		target.rigidbody.useGravity = true;
 	}
 
     IEnumerator PlayFallSound()
@@ -145,21 +156,23 @@
     {
         // currentPlayerVictim is one-based, hence the −1 for the controller and the selection
         // index. A character with no matching clip set gets no lose voice.
-        ralnevexGS.remoteControl.DoWiimoteRumble(ralnevexGS.currentPlayerVictim-1, 0.5f);
+        int victimIndex = ralnevexGS.currentPlayerVictim - 1;
+        ralnevexGS.remoteControl.DoWiimoteRumble(victimIndex, 0.5f);
         playersData = ralnevexGS.gameStateMaster.getSelectedPlayers();
-        if (playersData[ralnevexGS.currentPlayerVictim - 1].characterNumber == Characters.Chavo)
+        var character = playersData[victimIndex].characterNumber;
+        if (character == Characters.Chavo)
         {
             ralnevexGS.audioManager.PlayRandomBox(ralnevexGS.chavoLose, transform);
         }
-        if (playersData[ralnevexGS.currentPlayerVictim - 1].characterNumber == Characters.Quico)
+        else if (character == Characters.Quico)
         {
             ralnevexGS.audioManager.PlayRandomBox(ralnevexGS.quicoLose, transform);
         }
-        if (playersData[ralnevexGS.currentPlayerVictim - 1].characterNumber == Characters.Nhonho)
+        else if (character == Characters.Nhonho)
         {
             ralnevexGS.audioManager.PlayRandomBox(ralnevexGS.nonoLose, transform);
         }
-        if (playersData[ralnevexGS.currentPlayerVictim - 1].characterNumber == Characters.Popis)
+        else if (character == Characters.Popis)
         {
             ralnevexGS.audioManager.PlayRandomBox(ralnevexGS.popisLose, transform);
         }
